Logging depends too much on every target being available. An information, warning or debug entry that passes the configured level vanishes without a trace when no database is selected. If the save fails, the exception escapes into the operation that only wanted to log. LogFehler has the reverse problem: if fehler.log cannot be written, it throws and never tries the database.

Such entries should end up in a text file in the local application folder, with the reason, and the save error in fehler.log. An unavailable target should not interrupt the caller. Direct file writes keep reporting their errors.

The private LogEintrag does three things in a row. It compares the entry's level with the configured one, asks KapDatabase whether a database is selected, and then opens a KapContext to store the row. The first check is a deliberate filter. The second is different: the entry has already been judged important enough to keep, and it is still thrown away with a bare return. The comment there says as much, that the entry is dropped silently.

The third step has the opposite fault. Nothing in LogEintrag catches an exception from the context or from SaveChanges, so it travels up to whoever asked for the entry. An importer that logs its success at the very end would then look as if the import itself had failed, although only the record about it could not be saved. A logging call is the wrong place for such a surprise.

LogFehler is better protected on the database side, because its database attempt sits in a try, and the header says a failure there goes to fehler.log only. Its first file write is unprotected, though. If fehler.log is locked by an editor or another process, the IOException leaves LogFehler before the database is even considered. The exception that was to be recorded is then in neither place, and the caller, probably already inside a catch block, receives a second exception.

All three cases share one cause: each target is treated as if it were always there. The rule I want is that an entry which passes the level goes to its normal target, falls back to the other kind of target if that one is unavailable, and does not disturb the caller either way. For exceptions both targets are already used, so there it is enough that a failure of the first does not block the second.

For the fallback I choose a separate file, protokoll.log, rather than fehler.log. The entries concerned are mostly information and warnings, and mixing them with exception texts would make fehler.log harder to read. Each fallback entry carries its level, its Thema, the text and a closing line with the reason it is not in the database, so someone reading the file can tell a missing selection from a failed save.

I also consider holding the entries in memory and storing them once a database is selected. That would put messages into a database they may have nothing to do with, it would lose them if the program ends first, and it needs a hook at the moment of selection that this class does not have. A text file is simple, survives a crash, and uses the writing routine that is already here.

To make the rule expressible, the method has to be split. The level comparison becomes IstStufeAktiv and the database part becomes SpeichereEintrag, which keeps the optional stack trace. LogEintrag then only decides where an entry goes. LogFehler calls the two pieces directly, because it must not use the fallback: its exception already goes to fehler.log, and a copy in protokoll.log would add nothing. When the level excludes errors or no database is selected, it skips the row just as before.

Take the warning that the settings class issues, with the Thema "Einstellungen" and a text ending in "konnte nicht geladen werden". Suppose no database is selected and the level admits warnings. Under the present lines, DatabaseIsSelected returns false, LogEintrag returns, and nothing is written anywhere. Under the new lines protokoll.log receives "Warnung", a tab and "Einstellungen", then the message on the next line, then "Nicht in der Datenbank: Keine Datenbank ausgewählt". This is the kind of message one needs precisely when the program has not come far enough to have a database.

Now take the information "Teilprüfung wurde eingelesen" with a database selected whose connection has dropped. Today the exception from the save reaches the importer. Afterwards the entry stands in protokoll.log with the exception's message as the reason, the full exception text stands in fehler.log, and the importer carries on. I write the entry before the cause, and the two attempts are independent, so one blocked file does not cost us the other record.

The guarded file write catches only IOException and UnauthorizedAccessException. Those cover a locked file, a full disk and missing write permission, which are the ways a target is unavailable. Anything else would be a programming error, and hiding it would help nobody. For the save I catch Exception, as LogFehler already does around its database attempt, since a context can fail in many ways and the entry deserves the fallback in every one of them.

LogInDatei itself keeps throwing. It is public, and somebody who writes a particular file directly may rely on learning that it did not work. The same goes for LogInDiagnosticsDatei and the instance method LogEintrag, which TimedSection uses. I would rather state this difference in the class summary and on LogInDatei than change it quietly. Public signatures stay as they are, so existing calls such as LogFehler(e, true) compile unchanged.

Some limits remain. If the database and the file are both unavailable, the entry is lost, and I accept that because there is nowhere left to put it. Reading the configured level and asking whether a database is selected stay outside the new try, so an error there still surfaces as it does now. Because the settings class logs through this one, it still has to be checked that the level can be read while the settings are being loaded; that dependency exists already. With the level set to debug and no database selected, protokoll.log can also grow noticeably, but the level filter still applies first.

Several comments become untrue and have to follow. The remark that an entry without a database is dropped silently goes away, and the header must describe the fallback. The comment above the first write in LogFehler should say why a blocked file is tolerated there. The name fehler.log moves into a constant next to the new one, so the two file names stand side by side.

A test should pin down four situations. Without a selected database, an entry at or above the level appears in protokoll.log and one below it appears nowhere. With a failing save, the call returns normally, the entry is in protokoll.log and the cause is in fehler.log. With fehler.log held open exclusively, LogFehler returns and still stores its row. And LogInDatei on a locked file still throws. I would also check that LogFehler without a database leaves protokoll.log untouched, since a duplicate there would be the easiest mistake to make later.

@@ -3,7 +3,10 @@
  * allows, as ProtokollEintrag rows in the database. A single static lock serializes all file
  * writes, and every write opens the file in append mode. LogFehler first writes the full exception
  * text to fehler.log and then tries the database. If the database write fails, that error goes to
- * fehler.log only, with no further database attempt.
+ * fehler.log only, with no further database attempt. Entries of the other levels go to the database
+ * first. One that passes the level but cannot be stored there goes to protokoll.log, and the error
+ * of a failed save goes to fehler.log. Neither a failed save nor a log file that cannot be written
+ * reaches the callers of these methods.
  */
 using evdelix.Backend.DbModel.Protokoll;
 using evdelix.Backend.Einstellungen;
@@ -12,6 +15,11 @@
 
 namespace evdelix.Backend
 {
+    /// <summary>
+    /// The static methods with a level (LogDebugInformation to LogFehler) carry on when a log
+    /// target is unavailable. LogInDatei, LogInDiagnosticsDatei and the instance method LogEintrag
+    /// write to exactly one file and pass its errors on to the caller.
+    /// </summary>
     public class Logger
     {
         /// <summary>
@@ -19,6 +27,11 @@
         /// lock.
         /// </summary>
         private static readonly object _fileLock = new object();
+        private const string FehlerDatei = "fehler.log";
+        /// <summary>
+        /// Takes the entries that pass the configured level but do not reach the database.
+        /// </summary>
+        private const string ErsatzDatei = "protokoll.log";
         private string _dateiName;
 
         public Logger(string dateiName)
@@ -64,8 +77,9 @@
             string stackTrace = exception.ToString();
 
             // The file write comes first and outside the try, so the exception is recorded even
-            // when the database cannot be reached.
-            LogInDatei(stackTrace, "fehler.log");
+            // when the database cannot be reached. A file that cannot be written must not prevent
+            // the database attempt below.
+            VersucheLogInDatei(stackTrace, FehlerDatei);
 
             if (!schreibeInDatenbank)
                 return;
@@ -74,7 +88,10 @@
             {
                 // The database row gets only Message and StackTrace, not the inner exceptions that
                 // exception.ToString() writes to the file.
-                LogEintrag(ProtokollEintragStufe.Fehler, "Fehler", exception.Message, exception.StackTrace);
+                // Without a database there is no substitute entry, because the exception already
+                // goes to fehler.log.
+                if (IstStufeAktiv(ProtokollEintragStufe.Fehler) && KapDatabase.DatabaseIsSelected())
+                    SpeichereEintrag(ProtokollEintragStufe.Fehler, "Fehler", exception.Message, exception.StackTrace);
             }
             catch (Exception subException)
             {
@@ -83,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Errors while opening or writing the file reach the caller.
+        /// </summary>
         public static void LogInDatei(string message, string fileName, bool compact = false)
         {
             lock (_fileLock)
@@ -107,23 +127,61 @@
             }
         }
 
+        /// <summary>
+        /// Like LogInDatei, but gives up quietly when the file is locked or not writable.
+        /// </summary>
+        private static void VersucheLogInDatei(string message, string fileName)
+        {
+            try
+            {
+                LogInDatei(message, fileName);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Das Protokollieren darf den eigentlichen Vorgang nicht abbrechen
+            }
+        }
+
         public static void LogInDiagnosticsDatei(string message)
         {
             LogInDatei(message, "diagnostics.log", true);
         }
 
-        private static void LogEintrag(ProtokollEintragStufe stufe, string thema, string eintrag, string stackTrace = null)
+        private static void LogEintrag(ProtokollEintragStufe stufe, string thema, string eintrag)
+        {
+            if (!IstStufeAktiv(stufe))
+                return; // Eintrag ist "unwichtiger" als die gewünschte Protokollierungsstufe
+
+            if (!KapDatabase.DatabaseIsSelected())
+            {
+                LogInErsatzDatei(stufe, thema, eintrag, "Keine Datenbank ausgewählt");
+                return;
+            }
+
+            try
+            {
+                SpeichereEintrag(stufe, thema, eintrag);
+            }
+            catch (Exception exception)
+            {
+                // The entry itself goes to the substitute file, the full cause to fehler.log.
+                LogInErsatzDatei(stufe, thema, eintrag, exception.Message);
+                LogFehler(exception, false);
+            }
+        }
+
+        private static bool IstStufeAktiv(ProtokollEintragStufe stufe)
         {
             ProtokollEintragStufe prokollierungsstufe = AnwendungsEinstellungen.Instance.SytemEinstellungen.Prokollierungsstufe;
             // Levels compare by enum order, so any entry below the configured level is dropped.
-            if (stufe < prokollierungsstufe)
-                return; // Eintrag ist "unwichtiger" als die gewünschte Protokollierungsstufe
-
-            // Without a selected database the entry is dropped silently. File logging does not
-            // depend on this check.
-            if (!KapDatabase.DatabaseIsSelected())
-                return;
-
+            return stufe >= prokollierungsstufe;
+        }
+
+        /// <summary>
+        /// Expects a selected database. Errors while saving reach the calling method.
+        /// </summary>
+        private static void SpeichereEintrag(ProtokollEintragStufe stufe, string thema, string eintrag, string stackTrace = null)
+        {
             // Den Eintrag in die Datenbank schreiben
             using (var c = new KapContext())
             {
@@ -140,5 +198,15 @@
                 c.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Records an entry that did not reach the database, together with the reason.
+        /// </summary>
+        private static void LogInErsatzDatei(ProtokollEintragStufe stufe, string thema, string eintrag, string grund)
+        {
+            string message = $"{stufe}\t{thema}\r\n{eintrag}\r\nNicht in der Datenbank: {grund}";
+
+            VersucheLogInDatei(message, ErsatzDatei);
+        }
     }
 }
